Equipment cannot be put into the vessel editor with its mounting angle in one request. Adding an equipment object accepts a direction but no mounting angle, while updating one accepts both. A caller holding a tilted sensor must add it, then remember to update it with the same values in a different order, and nothing in the documentation says so. If the second step is forgotten, the angle never reaches the editor. We want to add equipment together with its mounting angle in a single request, and to have the parameters of both existing operations documented. Existing callers and existing editor implementations must keep working unchanged.

The two equipment operations on IVesselEditor do not carry the same information. AddEquipmentObject takes id, name, type, location, size, direction, contextName and description. UpdateEquipmentObject takes location, size, type, id, name, direction and an EulerAngles mountingAngle. So the angle can only enter the editor through an update, even when the caller already knows it at the moment the equipment is placed.

That is easy to get wrong, because the signature of the add operation looks complete: it has a direction, and its summary only says that it adds an equipment object. A caller who stops there gets no compile error and no hint that a mounting angle exists at all. The parameter order makes the follow-up call awkward too, since the id comes first when adding and fourth when updating.

The obvious move is to put another member on the interface, or to widen the existing add operation. Both would break every class that implements the interface. I know that IBaseVesselView derives from IVesselEditor, so the obligation would spread to whatever implements that view as well. A default interface body would avoid the break only if the project targets a runtime and language version that support it, and since this is a WinForms application I would not rely on that.

What is wanted can be built entirely from the two operations that are already there: add the object, then update it with the same values plus the angle. An extension method on IVesselEditor does exactly this. Every implementation gets it for free, none has to change, and a receiver typed as IBaseVesselView can use it as well. I keep the name AddEquipmentObject, because to the caller it is the same operation with one more argument, and I place mountingAngle directly after direction, as the update operation does.

Overload resolution is the first thing to be sure of. The interface method takes eight arguments and the extension takes nine after the receiver, with no optional parameters on either. An existing eight-argument call therefore still binds to the interface method and cannot drift to the new one. Inside the extension, the eight-argument call on editor binds to the interface method for the same reason, so there is no recursion.

Take id 7, name "Radar", direction 90f and some non-zero mounting angle. Today the add call can pass 7, "Radar" and 90f along with the type, location, size and texts, but there is no place for the angle; without a separate update the editor is never told about it. With the new overload, one request leads to an add with id 7 and direction 90f, followed by an update with id 7, "Radar", 90f and that angle. As a second case, id 8 added with the present eight arguments results in the single add call before and after, with no update following it.

The update call inside the extension uses named arguments. Most of the parameters have different types, so the compiler would catch most mix-ups anyway, but the order differs enough from the add call that names make it readable at a glance. The names come from the interface declaration, because the receiver is typed as IVesselEditor.

Two steps instead of one have consequences that I want written down. If the update throws, the object has already been added and stays in the editor without its angle. I do not attempt to delete it again, because that would hide the first failure behind a second operation that may fail as well. An implementation may also raise its equipment events for the update as well as for the add; whether any does still has to be checked, and the remarks should at least state that two calls are made. contextName and description go only to the add call, since the update has no parameters for them, and an implementation probably leaves them alone on update.

The documentation of the existing members has to change along with this, otherwise the gap remains for anyone reading the interface. The add operation should say that it carries no mounting angle and point to the overload that does. I describe every parameter on both operations rather than only the interesting ones, because the compiler can warn when only some parameters of a method are documented. A short remark on the interface itself tells readers that composed operations live beside it and need no implementation.

A test can use a small recording implementation of IVesselEditor. It should pin down that the nine-argument form produces exactly one add and then exactly one update, in that order, that id, name, type, location, size and direction are identical in both, that contextName and description reach the add, and that the angle reaches the update untouched. A further case should confirm that the eight-argument form still records one add and no update.

@@ -10,6 +10,10 @@
     /// <summary>
     /// An interface for a vessel editor.
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed of the members of this interface are provided by
+    /// <see cref="VesselEditorExtensions"/> and need no implementation of their own.
+    /// </remarks>
     public interface IVesselEditor : IViewEvents, IViewDelegates, IDisposable
     {
         /// <summary>
@@ -70,12 +74,31 @@
         /// <summary>
         /// Adds an equipment object.
         /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The equipment type.</param>
+        /// <param name="location">The location.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="contextName">The context name.</param>
+        /// <param name="description">The description.</param>
+        /// <remarks>
+        /// This call carries no mounting angle. To add equipment together with its mounting angle, use
+        /// <see cref="VesselEditorExtensions.AddEquipmentObject"/>.
+        /// </remarks>
         void AddEquipmentObject(int id, string name, EquipmentType type, PointF3D location, SizeF3D size,
             float direction, string contextName, string description);
 
         /// <summary>
         /// Updates an equipment object.
         /// </summary>
+        /// <param name="location">The location.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="type">The equipment type.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="mountingAngle">The mounting angle.</param>
         void UpdateEquipmentObject(PointF3D location, SizeF3D size, EquipmentType type, int id, string name,
             float direction, EulerAngles mountingAngle);
 
@@ -105,4 +128,38 @@
         /// </summary>
         void UpdateNavigationReferencePoint(int id, string name, EquipmentType type, PointF3D location, SizeF3D size);
     }
+
+    /// <summary>
+    /// Provides operations that are composed of the members of <see cref="IVesselEditor"/>.
+    /// </summary>
+    public static class VesselEditorExtensions
+    {
+        /// <summary>
+        /// Adds an equipment object together with its mounting angle.
+        /// </summary>
+        /// <param name="editor">The vessel editor.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The equipment type.</param>
+        /// <param name="location">The location.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="mountingAngle">The mounting angle.</param>
+        /// <param name="contextName">The context name.</param>
+        /// <param name="description">The description.</param>
+        /// <remarks>
+        /// The object is added first and then updated with the mounting angle, so the editor receives two calls.
+        /// If the update fails, the object remains in the editor without its mounting angle.
+        /// </remarks>
+        public static void AddEquipmentObject(this IVesselEditor editor, int id, string name, EquipmentType type,
+            PointF3D location, SizeF3D size, float direction, EulerAngles mountingAngle, string contextName,
+            string description)
+        {
+            editor.AddEquipmentObject(id, name, type, location, size, direction, contextName, description);
+
+            // Only the update operation accepts a mounting angle.
+            editor.UpdateEquipmentObject(location: location, size: size, type: type, id: id, name: name,
+                direction: direction, mountingAngle: mountingAngle);
+        }
+    }
 }
